The defence debuff skill checks every affected unit for expiry each time Tick runs, although a debuff lasts whole seconds and almost none of those checks find anything to drop. With many units debuffed this is steady wasted work. Tick should cost next to nothing while no debuff can be due, with units still dropped at the same moment as today, including after the skill's parameters change.

Tick walks the whole Targets list on every call. For each entry it reads StartTime, adds fForSeconds, compares the sum with Time.time, and calls RemoveTarget when the sum is already past. Tick probably runs once per frame, while fForSeconds is a whole number of seconds, so nearly every pass only confirms that nothing has happened. The cost grows with the number of debuffed units, and this skill is likely to be applied to many at once.

The obvious small step is to read Time.time and fForSeconds once before the loop. That helps a little but still visits every entry on every call. I prefer to remember the earliest moment at which any entry could expire and return before touching the list until that moment has passed. The alternative of clearing this value whenever a unit is added would need a hook on every route by which units enter the list. Instead, each pass starts its bound at the current time plus the duration and lowers it to the expiry of any entry that stays. A unit added later starts no earlier than that pass, so it cannot expire before the bound, even if the list was empty. This relies on StartTime being stamped with the time of adding and never back-dated, which is probably so but still has to be checked in the base class.

Take a duration of 7 and one unit with StartTime 10. Today a call at 10.5 computes 17, compares it with 10.5 and moves on, and every later call repeats this until the time exceeds 17. With the bound, the pass at 10.5 starts from 17.5, lowers it to 17 and stores that; calls up to and including 17 return at once. If a second unit starts at 12, the first call past 17 removes the first unit and stores 19 for the second. The early return uses less-or-equal because removal requires the expiry to be strictly less than the current time, so the boundary stays where it is.

Two cases need care. RemoveTarget can return false, and today such an entry is tried again on the next call. Its past expiry therefore has to feed the bound, which keeps the next call scanning. The other is SetParameters, which can shorten the duration while units are already debuffed. If 7 becomes 5, the unit that started at 10 is due after 15, but a stored bound of 17 would hold it two seconds too long. Resetting the bound to zero there forces a fresh pass with the new duration.

A test should pin down that a unit is still present at exactly its expiry time and gone on the first call after it, that a unit added after a pass over an empty list expires on time, that a refused removal is retried on the next call, and that a shortened duration takes effect on the next Tick.

@@ -30,6 +30,8 @@
 	int iEffIndex_Skill				= 0;
 	int iEffIndex_Damage			= 0;
 	float fDelayAttackTime			= 0.0f;
+	// No target can expire before this time, so Tick skips the list until it has passed.
+	float fNextExpireTime			= 0.0f;
 
 	public override void SetParameters(float fSkillLevel)
 	{
@@ -38,6 +40,8 @@
 		fDamageRate		= (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * 0.01f;
 		// The duration is truncated to whole seconds: 7.9 becomes 7.
 		fForSeconds		= (int)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel);
+		// The stored time was worked out with the old duration, so the next Tick must check again.
+		fNextExpireTime	= 0.0f;
 		// Negated so that a formula result of 30 becomes a defence rating of -0.3.
 		fDecDefRate		= (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel) * -0.01f;
 
@@ -161,18 +165,29 @@
 
 	protected override void Tick()
 	{
+		float fNow			= Time.time;
+		if (fNow <= fNextExpireTime)	return;
+
+		float fDuration		= fForSeconds;
+		// A unit added after this pass starts at fNow or later, so it cannot expire before this.
+		float fEarliest		= fNow + fDuration;
+
 		for (int i=0; i<Targets.Count; )
 		{
-			// An entry whose start time plus fForSeconds is already past is handed to
-			// RemoveTarget. On true, i stays so the entry now in slot i is checked next; otherwise
-			// i advances.
-			if (Targets[i].StartTime + fForSeconds < Time.time)
-			if (RemoveTarget(Targets[i].Target))
+			float fExpireTime	= Targets[i].StartTime + fDuration;
+
+			// An entry whose expire time is already past is handed to RemoveTarget. On true, i
+			// stays so the entry now in slot i is checked next; otherwise i advances.
+			if (fExpireTime < fNow && RemoveTarget(Targets[i].Target))
 			{
 				continue;
 			}
 
+			// An expired entry that was not removed counts too, so the next Tick tries it again.
+			if (fExpireTime < fEarliest)	fEarliest = fExpireTime;
 			i++;
 		}
+
+		fNextExpireTime		= fEarliest;
 	}
 }
